When a downloaded picture is filtered out, because its format is not wanted or because it is a single pixel, its database row is deleted but the image stays on disk. Nothing records those files, so the picture folder fills with unwanted images. Filtered pictures should leave no local file behind, including any converted copy. A file that cannot be removed should only be logged, and the item should still count as it does today.

After a download, the code opens the file at localpathUrl as mybie and decides whether the picture is wanted. If VerifyPicSuffix returns true, or the bitmap measures 1 by 1, it calls DeleteSpNewpictrues; otherwise it calls UpdateSpNewpictrues with the record that carries Localpath. Then mybie is disposed and that is all. In the rejected case the path is never handed to the DAO, so once the row is gone nothing in this branch keeps track of the file. A user who filters out a common format therefore probably collects more stray files with every batch.

The obvious spot for the removal is right beside DeleteSpNewpictrues, but that is too early. A Bitmap built from a path keeps the file locked until it is disposed, so deleting there would fail on Windows while mybie is open. I therefore keep the verdict in a local, leave the row handling and its order as they are, and remove the files after mybie.Dispose(). Reusing the verdict also avoids a second call to VerifyPicSuffix, which would have to inspect the picture again.

There can be two files to consider. localpathUrl is the one that was downloaded, while localpath is the name meant for storage, and the comment just above says it is the converted name when a conversion ran. A converted copy probably sits either under the working directory or under Application.StartupPath, so I check localpath both ways as well as localpathUrl. Often these resolve to the same file, and the File.Exists check makes the repeats harmless. It also avoids the exception that File.Delete raises when a directory is missing.

Take a 1 by 1 image where localpathUrl and localpath are both pic\t\a.png. Today the row deletion is requested and a.png remains; with the change the same row deletion is requested and a.png is then removed. Now take an 800 by 600 image for which VerifyPicSuffix returns false. The verdict is false, UpdateSpNewpictrues runs as before and the file stays, which matters because Localpath now refers to it.

Removal must not alter the outcome of an item. Rejected pictures leave resultBool alone today, and an exception escaping from the cleanup would probably turn them into failures. So each deletion has its own catch that writes to the log, and one locked file does not prevent the other from being removed. The new method is private, and the class is registered as IDownloadPicItemsService, so callers have nothing to adapt. A test should pin down that a rejected picture leaves neither the downloaded nor the converted file, that an accepted one keeps its file, and that a file held open elsewhere still yields the same result for the item.

@@ -572,8 +572,9 @@
                     newpictures.Localpath = localpath;//本地相对路径                    
                     var mybie = new Bitmap(localpathUrl);
                     // A 1×1 pixel image, or one whose decoded format is not enabled in the user
-                    // settings, has its row deleted, yet resultBool stays true.
-                    if (VerifyPicSuffix(localpathUrl) || (mybie.Width == 1 && mybie.Height == 1))
+                    // settings, has its row and its local files deleted, yet resultBool stays true.
+                    bool isRejected = VerifyPicSuffix(localpathUrl) || (mybie.Width == 1 && mybie.Height == 1);
+                    if (isRejected)
                     {
                         _downloadPicItemsDao.DeleteSpNewpictrues(imageUrl);
                     }
@@ -583,6 +584,11 @@
                         resultBool = true;
                     }
                     mybie.Dispose();
+                    // The open bitmap locks the downloaded file, so it can only be removed now.
+                    if (isRejected)
+                    {
+                        DeleteRejectedFiles(localpathUrl, localpath);
+                    }
                 }
                 else
                 {
@@ -601,6 +607,33 @@
                 Log.WriteLog("地址" + localpathUrl + "    url地址" + imageUrl);
             }
             return resultBool;
+        }
+
+        /// <summary>
+        /// 删除被过滤图片的本地文件
+        /// </summary>
+        /// <param name="downloadedPath">下载的原文件路径</param>
+        /// <param name="storedPath">保存用的路径(转换后为新文件名)</param>
+        private void DeleteRejectedFiles(string downloadedPath, string storedPath)
+        {
+            // A converted copy lies under the working directory or Application.StartupPath. Without
+            // a conversion these paths may name the same file, which the Exists check tolerates.
+            var paths = new[] { downloadedPath, storedPath, Path.Combine(Application.StartupPath, storedPath) };
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be removed does not change the result of the item.
+                    Log.WriteLog("删除被过滤的图片出错", ex);
+                }
+            }
         }
 
         /// <summary>
